In the operation activity service, several rules are written out more than once or buried in nesting. Matching a config row by id is spelled out separately in the config push and the show push. The menu blacklist filter is copied in full in both list queries. The career restriction sits several levels deep inside the show-push loop. Changing any of these means finding every copy and reading around it. Each rule should be stated once and be readable by itself. Behaviour must stay exactly as it is: same models updated, same lists returned, same public methods.

Three rules in this service carry more text than they need. One says which config row belongs to an id, one says whether a row applies to the player's career, and one says which models the menu blacklist hides. The first and third exist as two copies each. The second exists once, but so deep inside a loop that its outcome is hard to see.

The id rule is a lambda passed to cfgList.Find. It requires the row to contain "id", turns that value into a number through MathHelper.TransStrToInt, and compares it with the wanted id. The config push compares against operationModelList[i].cfgId, and the show push compares against request.list[i]. Everything else in the two lambdas is identical, so a change to how a row is keyed has to be made twice, and missing one would leave the two handlers disagreeing about which row an id means.

I give that lookup a small private static method, FindCfg, which takes the id and returns the first matching row or null. Its parameter type needs some care. The show push casts request.list[i] to int when it reaches the model set, so the list elements are probably wider than int, while the comparison in the lambda uses the uncast value. If the method took an int, the cast would move in front of the comparison and could change which row matches.

A concrete value shows the difference. Take a row whose id is 7 and a pushed id of 4294967303, which is 7 plus two to the thirty-second. Today 7 is compared with the full number, nothing matches, and the id is skipped. With an int parameter and a cast at the call, the id would normally wrap to 7 and pick up the row. With a long parameter the full number is still compared and the id is still skipped. A cfgId passed from the config push widens without loss, so one signature serves both handlers.

The two handlers treat a missing row differently, and that has to stay. The config push hands the null straight to SetByNet, whereas the show push does nothing for that id. So FindCfg must only report null and not decide what it means. I keep the comment about the null next to the SetByNet call, reworded to name the new method, because passing null there looks like an oversight unless someone says it is what happens.

The career rule is the awkward one to read. The show-push loop opens a block when the row is found, another when "ext" is present, another when ext is a dictionary with "career" in it, and a fourth when the career differs, and only there does it continue. The create-and-update step then follows back at the outer level. To learn that a row without a career applies to everyone, a reader has to work out what happens when each inner condition is false.

I move that decision into a private static method that answers whether a row is for the player's own career. It returns true when there is no "ext", true when ext is not a dictionary or has no "career", and otherwise the result of comparing ZoneObjectService.selfCareer with the parsed career. These are the same tests in the same order. The inequality that leads to a skip becomes an equality that leads to true, and the caller negates it.

With that in place the loop has a single guard: if the row is null or is not for this career, continue. The null test comes first in the condition, so the career method never receives a null row, just as the nested version never looks at ext without a row. What follows is the unchanged pair of steps, finding or creating the model by the pushed id and calling SetByNet with the row. Since that pair is the last thing in the loop body, skipping with continue and falling out of an if block are equivalent, and OnDataSaved still runs after the loop whatever was skipped.

Take a pushed id of 7 whose row has ext career 2 while selfCareer is 1. Today the row is found, all the inner blocks are entered, 1 differs from 2, and the loop continues without touching a model. After the change the career method returns false and the guard continues, so no model is touched either. If selfCareer is 2, today's comparison finds no difference and control reaches the model update. In the new form the method returns true and control reaches the same update.

The blacklist rule is duplicated most plainly. GetOperationByParent and GetOperationByWindow differ only in the property their FindAllModel predicate tests, parentClassify or windowId. The null checks, the count check, the RemoveAll call and the return are the same in both. The second even carries a comment saying that it filters like the first, which is a promise the code could keep by itself.

The obvious alternative is one private query that takes the predicate and does both the search and the filtering. I decide against it because its parameter would have to match whatever delegate type FindAllModel declares, which these lambdas do not reveal, and a wrong choice there would not compile. A method that takes the resulting list and removes the blacklisted entries avoids the question. Each query keeps its own lambda, and the part they share is exactly the part that gets shared.

That method removes entries in place and returns the same list, as both queries do now. A null list passes through as null, and a null or empty blacklist leaves the list alone. If the search gives models with cfgId 11 and 12 and the blacklist holds 12, today's RemoveAll leaves only 11, and the new path gives that same single entry. I do not switch to building a fresh list, because that would add an allocation and alter which object the caller receives for no benefit.

Both queries are public, and the operation windows and the dynamic menu adapters call them with a window's or a menu's cfgId. Their names, parameters and return type stay, so those calls need no attention. The three new methods are private, which leaves the surface of the service as it is. They are also static: the blacklist one must be, since static queries call it, and the other two read nothing from the instance.

Tests should pin the outcomes and not the structure. For the show push I want an id with no row, a row without ext, a row with ext but no career, a matching career and a differing one, and only the first and last should leave the models untouched. For the config push, a model whose cfgId has no row should still receive null. For the queries, an empty blacklist should return everything that matches, and a blacklisted cfgId should disappear from both the parent and the window results.

@@ -119,11 +119,19 @@
         List<OperationModel> operationModelList = SetService.gOperationModelSet.GetAllModels();
         for (int i = 0, max = operationModelList.Count; i < max; i++)
         {
-            // Find returns the first row whose "id" matches cfgId, or null when none does, and
-            // that null is passed straight to SetByNet.
-            Dictionary<string, object> tempDic = cfgList.Find(x => (x.ContainsKey("id") && MathHelper.TransStrToInt(x["id"].ToString()) == operationModelList[i].cfgId));
-            operationModelList[i].SetByNet(tempDic);
-        }
+            // FindCfg gives null when no row matches cfgId, and that null is passed straight to
+            // SetByNet.
+            operationModelList[i].SetByNet(FindCfg(operationModelList[i].cfgId));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row of cfgList whose "id" equals the given id, or null when none does.
+    /// </summary>
+    /// <param name="id"></param>
+    private static Dictionary<string, object> FindCfg(long id)
+    {
+        return cfgList.Find(x => (x.ContainsKey("id") && MathHelper.TransStrToInt(x["id"].ToString()) == id));
     }
 
     /// <summary>
@@ -144,32 +152,41 @@
         {
             // An id with no matching config row is skipped, so a show push that arrives before its
             // config does nothing for that id.
-            Dictionary<string, object> cfgData = cfgList.Find(x => (x.ContainsKey("id") && MathHelper.TransStrToInt(x["id"].ToString()) == request.list[i]));
-            if (cfgData != null)
-            {
-
-                //职业筛选
-                if (cfgData.ContainsKey("ext"))
-                {
-                    Dictionary<string, object> extDic = cfgData["ext"] as Dictionary<string, object>;
-                    if (extDic != null && extDic.ContainsKey("career"))
-                    {
-                        // A row whose ext gives a career is applied only for that career; for
-                        // example, ext career 2 with selfCareer 1 skips the id.
-                        if (ZoneObjectService.selfCareer != MathHelper.TransStrToInt(extDic["career"].ToString()))
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                // The pushed id is used both to look the model up and to create it if absent.
-                OperationModel temp = SetService.FindElseCreateOperationModel((int)request.list[i], (int)request.list[i]);
-                temp.SetByNet(cfgData);
-            }
+            Dictionary<string, object> cfgData = FindCfg(request.list[i]);
+            if (cfgData == null || !IsCfgForSelfCareer(cfgData))
+            {
+                continue;
+            }
+
+            // The pushed id is used both to look the model up and to create it if absent.
+            OperationModel temp = SetService.FindElseCreateOperationModel((int)request.list[i], (int)request.list[i]);
+            temp.SetByNet(cfgData);
         }
         SetService.gOperationModelSet.OnDataSaved();
     }
+
+    /// <summary>
+    /// 职业筛选
+    /// A row whose ext gives a career is only for that career; for example, ext career 2 with
+    /// selfCareer 1 gives false. A row that gives no career is for everyone.
+    /// </summary>
+    /// <param name="cfgData"></param>
+    private static bool IsCfgForSelfCareer(Dictionary<string, object> cfgData)
+    {
+        if (!cfgData.ContainsKey("ext"))
+        {
+            return true;
+        }
+
+        Dictionary<string, object> extDic = cfgData["ext"] as Dictionary<string, object>;
+        if (extDic == null || !extDic.ContainsKey("career"))
+        {
+            return true;
+        }
+
+        return ZoneObjectService.selfCareer == MathHelper.TransStrToInt(extDic["career"].ToString());
+    }
+
     /// <summary>
     /// 推送运营活动
     /// </summary>
@@ -253,26 +270,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes, in place, every model whose cfgId is in the menu blacklist and returns the same
+    /// list.
+    /// </summary>
+    /// <param name="models"></param>
+    private static List<OperationModel> RemoveBlackListed(List<OperationModel> models)
+    {
+        if (models != null && AppSetting.menuBlackList != null && AppSetting.menuBlackList.Count > 0)
+        {
+            models.RemoveAll(x => AppSetting.menuBlackList.Contains(x.cfgId));
+        }
+        return models;
+    }
+
     public static List<OperationModel> GetOperationByParent(int parentId)
     {
-        // The blacklist check runs on the filtered result list, removing by cfgId.
-        List<OperationModel> result = SetService.gOperationModelSet.FindAllModel(x => (x.parentClassify == parentId));
-        if (result != null && AppSetting.menuBlackList != null && AppSetting.menuBlackList.Count > 0)
-        {
-            result.RemoveAll(x => AppSetting.menuBlackList.Contains(x.cfgId));
-        }
-        return result;
+        return RemoveBlackListed(SetService.gOperationModelSet.FindAllModel(x => (x.parentClassify == parentId)));
     }
 
     public static List<OperationModel> GetOperationByWindow(int winId)
     {
         // Same filtering as GetOperationByParent, but matched on windowId.
-        List<OperationModel> result = SetService.gOperationModelSet.FindAllModel(x => (x.windowId == winId));
-        if (result != null && AppSetting.menuBlackList != null && AppSetting.menuBlackList.Count > 0)
-        {
-            result.RemoveAll(x => AppSetting.menuBlackList.Contains(x.cfgId));
-        }
-        return result;
+        return RemoveBlackListed(SetService.gOperationModelSet.FindAllModel(x => (x.windowId == winId)));
     }
 
     public static int GetOtherData(int key)
